A borrow slip on the handheld can lose track of some of its lines. If the slip is already saved and a caller adds lines with a different PKID, those lines are stored under a key that no header carries. Deleting the slip then leaves them behind, and the leftovers make a later download of the same slip skip those bar codes.

Lines added to a saved slip should belong to that slip. Deleting a slip should take all its lines, including any stored astray earlier, and count them. A newly saved slip should not inherit leftovers from a deleted one.

A slip here has two identities: the internal ID, InAssetBorrowID, and the PKID. AddNewFA_AssetBorrow decides whether a slip is already present by internal ID alone and returns 0 when it is, without comparing the PKID it was given with the saved one. AddNewFA_AssetBorrowDtl stores whatever pkid it receives. DeleteFA_AssetBorrow works by PKID only, for both tables. Nothing ties the two identities together, so they can drift apart.

The callers make this reachable. The download code in the view form skips the header when the slip number is already known, ignores the result of AddNewFA_AssetBorrow when it does call it, and then adds each missing line with its own pKID. Whether that pKID is fresh on every download still has to be checked in the form, but these methods accept a mismatch silently, and the damage lasts once it is stored.

Take a saved header with internal ID 12 and PKID "k1", and a caller that arrives with 12 and "k2". Today AddNewFA_AssetBorrow gives 0, and AddNewFA_AssetBorrowDtl for bar code "A7" writes a line with 12 and "k2". DeleteFA_AssetBorrow("k1") removes the header and the "k1" lines, while "A7" stays. On the next download the form asks by internal ID and bar code whether the line exists, the leftover answers yes, and the restored slip comes back without "A7".

The first part of the cure belongs where the line is written. The line method already knows the internal ID, so it can look up the PKID the header was saved under and use that. For the example, "A7" is then stored with 12 and "k1". If no header with that internal ID exists, or the header has no PKID, the passed pkid is used exactly as now, so a caller that writes lines before the header keeps today's result. When the two PKIDs agree, which is the ordinary case in the bar code form, the stored row is the same as well.

I could instead make AddNewFA_AssetBorrow overwrite the saved PKID with the new one. That would strand the lines already filed under the old key and would break any list on screen that still holds it. Returning the saved PKID to the caller would change what the int result means, and every form would have to cooperate. Keeping the saved header as the authority needs nothing from the callers.

Deletion needs its own care, because handhelds may already hold lines under a stray key. I delete the lines whose internal ID belongs to the header with the given PKID, then the lines with that PKID, then the header. The order matters: the internal ID can only be found while the header still exists. Keeping the delete by PKID also covers a PKID that has lines but no header. With the stray "k2" line from the example in place and no other lines, DeleteFA_AssetBorrow("k1") returns 1 today and 2 afterwards. The forms test the result for being above zero or add it to a total, so a larger honest count suits them. Deleting by internal ID is safe as long as headers come in through AddNewFA_AssetBorrow, which refuses a second header with the same one.

That leaves lines whose slip was deleted earlier. When AddNewFA_AssetBorrow gets past its check, no header has that internal ID, so any line under it with another PKID is a leftover, and I clear it before the insert. I restrict this to a differing PKID on purpose, so lines already written for the very slip being saved survive. A line with a null PKID does not satisfy that comparison and is left alone. The method still returns only the result of the insert.

I do not try to move stray lines on a slip that is still saved. They remain where they are until the slip is deleted, at which point they go with it and a new download can restore the slip whole. The separate statements are still not wrapped in a transaction, so an interruption between them can leave a partial delete, as it can now; the lines-first order at least leaves the header in place for another attempt.

Tests should pin down the mismatch first: header 12 with "k1", a line added with "k2", and the stored PKID read back as "k1". Next, a stray line inserted directly should disappear with its slip and be counted, while a line of another slip stays. Finally, saving header 12 again after a leftover should remove the leftover, keep a line that already has the new PKID, and still return 1; a line added with no header present should keep the PKID it was given.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 资产借用: the slips kept on the handheld (FA_AssetBorrow, its lines in FA_AssetBorrowDtl, both keyed by PKID).
+    /// A slip has one internal ID (InAssetBorrowID) and one PKID; its lines carry the PKID of the saved header.
     /// </summary>
     public static class FA_AssetBorrow
     {
@@ -45,33 +46,60 @@
                 " ORDER BY BorrowDate DESC,AssetBorrowID desc ";
             return _DB.GetData(sql);
         }
+
+        /// <summary>
+        /// The PKID the slip with this internal ID was saved under; null when no such slip is here or it has no PKID.
+        /// </summary>
+        private static string GetSavedPKID(int inAssetBorrowID)
+        {
+            object obj = _DB.GetScalarWith("Select PKID from FA_AssetBorrow Where InAssetBorrowID=@p0", inAssetBorrowID);
+            if (obj == null || obj == DBNull.Value)
+                return null;
+            return Convert.ToString(obj);
+        }
         #endregion
 
         #region 维护
         /// <summary>
-        /// Writes the header once: a slip whose internal ID is already here gives 0.
+        /// Writes the header once: a slip whose internal ID is already here gives 0 and keeps its own PKID.
+        /// Lines that a deleted slip left under the same internal ID are cleared before the header is written;
+        /// the result counts the header only.
         /// </summary>
         public static int AddNewFA_AssetBorrow(int inAssetBorrowID, string assetBorrowID, string borrowDate, string pkID, int ratifyState)
         {
             object obj = _DB.GetScalarWith("Select AssetBorrowID from FA_AssetBorrow Where InAssetBorrowID=@p0", inAssetBorrowID);
             if (obj != null)
                 return 0;
+            // no header has this internal ID, so its lines under another PKID belong to no slip
+            _DB.ExecuteNonQueryWith("Delete from FA_AssetBorrowDtl Where InAssetBorrowID=@p0 and PKID<>@p1",
+                inAssetBorrowID, pkID);
             return _DB.ExecuteNonQueryWith("Insert into FA_AssetBorrow(InAssetBorrowID,AssetBorrowID,BorrowDate,PKID,RatifyState) Values(@p0,@p1,@p2,@p3,@p4)",
                 inAssetBorrowID, assetBorrowID, borrowDate, pkID, ratifyState);
         }
 
+        /// <summary>
+        /// Writes one line of the slip with this internal ID. The line takes the PKID the slip was saved under;
+        /// pkid is used only when there is no saved PKID to take.
+        /// </summary>
         public static int AddNewFA_AssetBorrowDtl(int sysNo, int inAssetBorrowID, string assetBarCode, DateTime planReturnDate, string pkid)
         {
+            string slipPKID = GetSavedPKID(inAssetBorrowID);
+            if (slipPKID == null)
+                slipPKID = pkid;
             return _DB.ExecuteNonQueryWith("Insert into FA_AssetBorrowDtl(SysNo,InAssetBorrowID,AssetBarCode,PlanReturnDate,PKID) Values(@p0,@p1,@p2,@p3,@p4)",
-                sysNo, inAssetBorrowID, assetBarCode, planReturnDate.ToString("yyyy-MM-dd HH:mm:ss"), pkid);
+                sysNo, inAssetBorrowID, assetBarCode, planReturnDate.ToString("yyyy-MM-dd HH:mm:ss"), slipPKID);
         }
 
         /// <summary>
         /// Deletes the slip and its lines; the count covers both.
+        /// Lines under the slip's internal ID go with it even when they were stored with another PKID.
         /// </summary>
         public static int DeleteFA_AssetBorrow(string pkid)
         {
-            int iCnt = _DB.ExecuteNonQueryWith("Delete from FA_AssetBorrowDtl Where PKID=@p0", pkid);
+            // the header goes last: the internal ID can only be found while it is here
+            int iCnt = _DB.ExecuteNonQueryWith("Delete from FA_AssetBorrowDtl Where InAssetBorrowID in " +
+                "(Select InAssetBorrowID from FA_AssetBorrow Where PKID=@p0)", pkid);
+            iCnt += _DB.ExecuteNonQueryWith("Delete from FA_AssetBorrowDtl Where PKID=@p0", pkid);
             iCnt += _DB.ExecuteNonQueryWith("Delete from FA_AssetBorrow Where PKID=@p0", pkid);
             return iCnt;
         }
